A call history entry already carries the equipment, the date and the problem code IDs of an earlier call, but it cannot say whether one call is a repeat of another. Anyone who wants to spot a machine that keeps failing for the same reason has to compare the entries by hand. Let an entry tell which problem codes it shares with another call, whether it repeats an earlier call on the same equipment within a given number of days, and which call in a history it most recently repeats. Existing members and their data must stay as they are.

CallHistory is a holder of values. Its header comment calls it a summary of one earlier call, and the members near the places I care about bear that out: CallDate and EquipmentID are plain get and set pairs over a private field, and RepairCodes and ProblemCodes are public int arrays. Everything needed to recognise a recurring fault is therefore present on the object, yet nothing in these lines relates one entry to another. That is the gap, and it matters because looking back at earlier calls is what a history is for.

First I have to settle what a repeat is. Three conditions seem necessary: the same piece of equipment, an earlier date that is not too far back, and at least one problem code in common. Without the equipment condition, two unrelated machines with the same common fault would match. Without the code condition, a routine visit and a breakdown on the same machine would match. The length of the window is a matter of service policy, and nothing here suggests a number, so the caller passes it in and no default is built in.

For the code comparison there are two candidates in the class, the ProblemCodes array and the ProblemCodeList string. The comment above the lists says that nothing here builds one from the other and that they agree only if the filling code makes them agree. Matching on the string would mean splitting joined text and trusting its separator and spelling. The array holds bare int IDs, which compare exactly, so I use the array alone and say so in that comment.

This choice has a cost. The synchronisation code assigns ProblemCodes from a list of IDs, while the service code that builds entries from call rows works on ProblemCodeList; whether it also fills the array still has to be checked. An entry without the array gives no shared codes and so is never reported as a repeat. I prefer that to guessing from text, but a caller has to know it, so the summary of the comparison states it.

The smallest piece is GetSharedProblemCodes, which returns the IDs present on both calls. It is useful by itself, since a technician told that a call is a repeat will next ask which problem came back. I keep the order of the current call and list each ID once even if the array holds it twice. No overlap gives an empty array, so a caller can read Length without a further check.

IsRepeatOf then puts the three conditions together. An EquipmentID of 0 needs care: it is the default of the int, and the service code passes the column through a helper that probably turns a missing value into 0. Two calls with no equipment recorded would otherwise look like calls on the same machine, so 0 never matches anything.

The date condition has two parts. The other call must have a strictly earlier CallDate, which also means an entry never counts as a repeat of itself when it appears in the history being searched. The distance is then counted in calendar days, by taking the Date part of both values before subtracting. Subtracting the full values would let the time of day shift the limit by one day, which is hard to explain to whoever chose the window.

Take a call on equipment 512 dated 20 March 2008 at 09:00 with problem codes 14 and 7, and an earlier one on the same equipment dated 5 March 2008 at 16:30 with codes 7 and 22. Today the two objects just hold these values, and any conclusion is left to the reader. With the new methods the shared codes are an array holding only 7, and the calendar distance is 15 days. A window of 30 or of 15 gives true, and a window of 14 gives false. The raw difference is 14 days and 16.5 hours, whose Days value is 14, so without the Date parts a window of 14 would have accepted it.

FindRepeatedCall covers the usual question, where a caller has an array of entries and wants the one that matters. It returns the latest entry that the current call repeats, or null if there is none. Suppose the history also holds a call on equipment 512 from 11 January 2008 with code 14. That is 69 days back, so with a window of 90 both entries qualify, and the one from 5 March is returned. The array need not be sorted, because the dates are compared as it goes; if two matches have the same date, the first in the array is kept.

I make all three methods and not properties. Entries like this probably travel between the service and its clients, and a new settable property or public field could become part of what is sent. Methods add no data to the object, so the fields and properties that callers fill keep their types and meaning. Collecting the shared IDs needs a growable list; ArrayList with ToArray(typeof(int)) matches how the synchronisation code already produces these arrays, and it takes one additional import, System.Collections.

One limit is worth recording. If CallDate is stored without a time, two calls on the same day have equal dates, and neither counts as a repeat of the other. There is no safe way to order them from the date alone, so I leave that case as false. An entry whose date was never set holds the minimum DateTime, which lies far outside any sensible window, and as the current call it has nothing earlier to repeat.

Tests should pin down the example above at windows of 14 and 15, the reversed pair giving false, and an entry compared with itself giving false. They should also cover different equipment, equipment 0 on both sides, a missing ProblemCodes array on either side, a code listed twice coming back once, and an unsorted history returning the latest match. I also add short summaries to CallDate and EquipmentID, because their values now decide a result and whoever fills them should know that.

@@ -2,8 +2,10 @@
  * Holds a summary of one earlier call: its identity, type, status, date, technician, equipment and
  * a meter reading as display strings. Materials and codes are kept both as pre-joined text and as
  * arrays. The parameterless constructor does nothing, so every member starts at its default.
+ * The repeat call methods compare entries by equipment, date and problem code IDs.
  */
 using System;
+using System.Collections;
 
 namespace prirorel.RemoteTechObj
     {
@@ -37,7 +39,8 @@
         /// <summary>
         /// MaterialList, RepairCodeList and ProblemCodeList are plain strings stored beside the
         /// Materials, RepairCodes and ProblemCodes arrays. Nothing here builds one from the other,
-        /// so they agree only if the code filling them makes them agree.
+        /// so they agree only if the code filling them makes them agree. The repeat call methods
+        /// read the ProblemCodes array only, never ProblemCodeList.
         /// </summary>
         public string MaterialList;
         public string RepairCodeList;
@@ -47,7 +50,7 @@
         public MaterialUsed[] Materials;
         /// <summary>
         /// Codes here are bare int IDs, unlike Call's eaCodeType arrays, which also carry code text
-        /// and a description.
+        /// and a description. ProblemCodes must be filled for a call to be recognised as a repeat.
         /// </summary>
         public int[] RepairCodes;
         public int[] ProblemCodes;
@@ -94,6 +97,9 @@
             set { _MeterDisplay = value; }
             }
 
+        /// <summary>
+        /// Decides which of two calls is the earlier one and how many days lie between them.
+        /// </summary>
         public DateTime CallDate
             {
             get { return _CallDate; }
@@ -106,11 +112,68 @@
             set { _Technician = value; }
             }
 
+        /// <summary>
+        /// 0 means no equipment is recorded; such a call is never a repeat of another.
+        /// </summary>
         public int EquipmentID
             {
             get { return _EquipmentID; }
             set { _EquipmentID = value; }
             }
         #endregion
+
+        #region "repeat call methods"
+        /// <summary>
+        /// Problem code IDs found on both this call and the other one, each listed once, in the
+        /// order this call has them. Empty when either call has no ProblemCodes array.
+        /// </summary>
+        public int[] GetSharedProblemCodes(CallHistory other)
+            {
+            ArrayList shared = new ArrayList();
+            if (other != null && ProblemCodes != null && other.ProblemCodes != null)
+                {
+                foreach (int codeID in ProblemCodes)
+                    {
+                    if (Array.IndexOf(other.ProblemCodes, codeID) >= 0 && !shared.Contains(codeID))
+                        shared.Add(codeID);
+                    }
+                }
+            return (int[])shared.ToArray(typeof(int));
+            }
+
+        /// <summary>
+        /// True when the other call is on the same equipment, has an earlier CallDate at most
+        /// withinDays calendar days back, and shares at least one problem code with this call.
+        /// </summary>
+        public bool IsRepeatOf(CallHistory earlier, int withinDays)
+            {
+            if (earlier == null || _EquipmentID == 0 || earlier._EquipmentID != _EquipmentID)
+                return false;
+            if (earlier._CallDate >= _CallDate)
+                return false;
+            // Whole calendar days, so the time of day does not move the limit.
+            if ((_CallDate.Date - earlier._CallDate.Date).Days > withinDays)
+                return false;
+            return GetSharedProblemCodes(earlier).Length > 0;
+            }
+
+        /// <summary>
+        /// The latest call in the history that this call repeats, or null when there is none.
+        /// The history may be in any order and may contain this call itself.
+        /// </summary>
+        public CallHistory FindRepeatedCall(CallHistory[] history, int withinDays)
+            {
+            CallHistory latest = null;
+            if (history != null)
+                {
+                foreach (CallHistory entry in history)
+                    {
+                    if (IsRepeatOf(entry, withinDays) && (latest == null || entry._CallDate > latest._CallDate))
+                        latest = entry;
+                    }
+                }
+            return latest;
+            }
+        #endregion
         }
     }
